When the fake ICY station in the streaming tests fails, the failure is lost. Every exception from accepting a connection is treated as "listener stopped", and the per-connection reply tasks are fire-and-forget. A player that resets the title connection instead of closing it cleanly also makes the test time out rather than pass. Server-side failures should reach the test, and a reset should count as a close.

Today `Serve` wraps `AcceptTcpClientAsync` in `catch (Exception)` and simply returns. Stopping the listener is the intended way out of the loop, but any other failure of the listener ends the server just as quietly. Each accepted client is handled by `_ = Task.Run(...)`, and that task is discarded. Anything thrown while replying is never observed: a failed write, the null-forgiving `titleRequestClosed!.SetResult()`, or a second `SetResult`. The tests then fail, if at all, through an unrelated 20-second timeout that points at the player instead of the server.

The no-title branch has a sharper version of this problem. It reads until `ReadAsync` returns 0, which only happens on an orderly close. If the player aborts the title connection, the read throws an `IOException`. The reply task faults unseen and `titleRequestClosed` never completes. `AStationWithoutTitlesHasItsTitleRequestClosed` would then report a timeout even though the player did exactly what the test asks: it stopped holding the title request open.

I keep every reply task in a list owned by the accept loop. When the loop ends, `Serve` awaits them all before returning, so `await server` at the end of each test rethrows whatever went wrong on the server side. The list is only touched from the loop itself, so it needs no locking. I bound that final wait with `WaitAsync(TimeSpan.FromSeconds(20))`, the same limit the tests already use. A reply that never finishes then shows up as a timeout instead of hanging the test run. Each test completes its `endAudio` source before stopping the listener, so the audio replies are free to finish by then. I narrow the accept catch to `SocketException` and `ObjectDisposedException`, the two ways a stopped listener surfaces, so any other accept failure propagates too. I considered wrapping the whole reply body in a catch for `IOException`, but that would hide real write failures again. So I only tolerate the reset where it means "the player closed", in the no-title read loop.

In that branch, a missing `titleRequestClosed` now throws an `InvalidOperationException` that says what the caller forgot, instead of a bare `NullReferenceException`. Around the read loop, an `IOException` is treated as a close. Completion uses `TrySetResult`, so a second title request closing later is not mistaken for a server failure.

Take a player that resets the title connection. Today the outcome is a swallowed `IOException` and a `TimeoutException` after 20 seconds. With the change, `titleRequestClosed` completes and the test goes on. Now take a reply whose write throws. Today nothing reports it. With the change, `await server` rethrows it. The header's claim that awaiting `Serve` leaves no server task behind becomes true, and I rewrite the comment beside the accept to describe the new ending.

@@ -44,22 +44,28 @@
     static async Task Serve(TcpListener listener, string? title, Task endAudio, Func<Task>? beforeAudio = null,
         TaskCompletionSource? titleRequestClosed = null)
     {
+        // Every reply task is kept, so a failure on the server side reaches the test through
+        // awaiting Serve instead of being lost.
+        var replies = new List<Task>();
         while (true)
         {
             TcpClient client;
             try
             {
-                // Stopping the listener makes the accept throw, which ends the loop, so awaiting
-                // Serve completes after Stop.
+                // Stopping the listener makes the accept throw, which ends the loop; awaiting
+                // Serve then also waits for the open replies and rethrows any of their failures.
+                // Only the exceptions Stop causes end the loop, so any other accept failure
+                // still reaches the test.
                 client = await listener.AcceptTcpClientAsync();
             }
-            catch (Exception)
+            catch (Exception e) when (e is SocketException or ObjectDisposedException)
             {
+                await Task.WhenAll(replies).WaitAsync(TimeSpan.FromSeconds(20));
                 return;
             }
             // Each client is served on its own task, so the loop can accept the player's next
             // request while this one is still open.
-            _ = Task.Run(async () =>
+            replies.Add(Task.Run(async () =>
             {
                 using (client)
                 {
@@ -77,11 +83,24 @@
                     // titleRequestClosed completes.
                     if (request.Contains("Icy-MetaData: 1") && title is null)
                     {
+                        if (titleRequestClosed is null)
+                        {
+                            throw new InvalidOperationException("A station without a title needs titleRequestClosed to report when the player closes the title request.");
+                        }
                         await stream.WriteAsync("ICY 200 OK\r\n\r\n\0\0\0\0"u8.ToArray());
-                        while (await stream.ReadAsync(buffer) > 0)
+                        try
                         {
+                            while (await stream.ReadAsync(buffer) > 0)
+                            {
+                            }
                         }
-                        titleRequestClosed!.SetResult();
+                        catch (IOException)
+                        {
+                            // A reset from the player closes the request as surely as an orderly
+                            // close does, so it counts the same.
+                        }
+                        // A later title request closing again is not a server failure.
+                        titleRequestClosed.TrySetResult();
                     }
                     else if (request.Contains("Icy-MetaData: 1"))
                     {
@@ -109,7 +128,7 @@
                         await endAudio;
                     }
                 }
-            });
+            }));
         }
     }
 
